When a reply fails to post, the typed text exists only on the reply screen. If the user leaves, the text is gone and has to be written again, which hurts most on a poor connection. Keep a reply that was submitted but not confirmed as posted, and put it back in the box when the user next opens the reply screen for the same comment. Text already in the box must not be overwritten, and a reply to one comment must not turn up under another. Once posted, it is no longer offered. Keeping it while the app is running is enough.

The reply screen posts what the user typed through Community_ToComment, and when the result is not usable OnSubmit returns before the success toast. The screen stays open at that point, so the text is still in the box and a second tap can send it again. What is missing is anything beyond that: the only holder of the text is ViewModel.Content, and it probably goes away with the screen.

A failed post is exactly when a user is likely to give up and come back later. I want the controller to remember the text of an attempt until the server confirms it, and to fill the box with it when the same reply target is opened again. The memory has to outlive the controller, so a static dictionary in this class is the smallest thing that works. Writing to disk would survive a restart, but it would bring a storage format and cleanup rules that the request does not call for.

The moment of saving matters. I could save only in the branch that handles a bad result, but then an exception thrown out of the API call, or a user who backs out while the request is still running, would lose the text. Saving just before the request and removing after success covers all of those with one rule: whatever is in the dictionary has been submitted and not confirmed. It also sits after the existing return for blank content, so blank text is never kept.

The key needs care. The reply is posted against ObjectId and ObjectType, which looks like enough, but I can't be sure that ObjectId is the comment; it may well be the thing the comment belongs to. ReplyContent carries the text of the comment being answered, which hints that the ids alone may not tell two comments apart. So I add ReplyText to the key. If the ids do identify the comment, the extra part does no harm. Two comments with identical text under the same ids would still share an entry, and I accept that.

I build the key as a formatted string instead of a tuple, because that works whatever the types of ObjectType and ObjectId are, and a null ReplyText simply becomes an empty part. The free text goes last, so a separator character inside a comment cannot shift the other parts.

Restoring belongs at the start of OnDataLoad, before the article request. ViewModel.ArticleId is already relied on there, so the other navigation values are probably set by then too, whereas I am less certain of that during initialization. Placing it before the await also means the text comes back at once and does not depend on the article request succeeding, which is important because a bad connection is the likely reason there is something to restore.

Take ObjectId 42, ReplyText "好看" and typed content "同意", with a post that fails. Today the user leaves, opens the reply screen for that comment again, and OnDataLoad only asks for the article, so nothing brings "同意" back. With the new behaviour the entry ending in "|42|好看" holds "同意" from just before the request, and the reopened screen finds it and sets Content to "同意". If the user then submits and the post succeeds, the entry is removed and a third visit restores nothing.

Now take the same ids but ReplyText "不错". Its key ends in "|42|不错", the lookup misses, and the box is left alone. Likewise, if Content already holds something non-blank when loading starts, the restore returns early and that text stays. A second failed attempt on the same target replaces the kept text through the indexer, so the latest wording is the one that returns.

Some limits are worth stating. If the server stores the reply but the response is lost, the text is offered again although it was posted; the client can't tell the difference, and showing it in the box without sending it leaves the decision to the user. A user who empties a restored box and leaves will see the text again next time, because only a confirmed post or a newer attempt changes the entry. I prefer that to dropping text on a guess. The dictionary also lasts across a change of account within one run, so it should be checked whether sign-out ought to clear it.

I leave the dictionary without a lock or a size cap. Loading and submitting both touch bound view model values, so they probably run on the UI thread, though the base controller should be checked for that. Entries appear only for submitted replies and go away on success, so the count stays tiny in practice.

Tests should pin down that a failed result and a throwing API call both leave text that a new controller with the same target restores, that a successful post leaves nothing to restore, that differing ReplyText keeps entries apart, and that existing content is not overwritten. They should also check that restoring happens even when the article request fails. Since the store is static, each test needs its own ObjectId to stay independent.

@@ -2,13 +2,15 @@
  * Runs the reply screen. It loads the article identified by ArticleId, opens that article's
  * matching view on request, and posts the typed reply against ObjectId and ObjectType. After a
  * successful post it shows a toast, publishes ShouldRefreshReplyListMessage so the comment list
- * reloads, and closes itself.
+ * reloads, and closes itself. A reply that was submitted but not confirmed as posted is kept in
+ * memory and put back in the box when the screen is next opened for the same reply target.
  */
 using PrivaRel.Core.Messages;
 using PrivaRel.Core.ViewModels.XiaoXi;
 using MvvmCross.Core.ViewModels;
 using Cynovio.YanZhi.AppModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PrivaRel.Core.ViewModels.FaXian;
 
@@ -16,6 +18,11 @@
 {
     public class CommentReplyController : BaseController<CommentReplyViewModel>
     {
+        // Replies that were submitted but not confirmed as posted, by the target they were written
+        // for. Static so that they outlive this screen; they are held in memory only and are gone
+        // once the app restarts.
+        private static readonly Dictionary<string, string> UnsentReplies = new Dictionary<string, string> ();
+
         protected override Task OnControllerInitialize ()
         {
             ViewModel.Header.Title.Value = "回复";
@@ -26,6 +33,10 @@
 
         protected override async Task OnDataLoad ()
         {
+            // Done before the request, so that the text comes back even when the article cannot be
+            // loaded.
+            RestoreUnsentReply ();
+
             var result = await this.Api.Article_Detail (new IdRequest<int> ()
                 {
                 ID = ViewModel.ArticleId
@@ -69,6 +80,41 @@
             }
         }
 
+        // ReplyText is part of the key so that replies to different comments stay apart even if
+        // those comments share ObjectId and ObjectType. It goes last because it is free text.
+        private string GetUnsentReplyKey ()
+        {
+            return string.Format ("{0}|{1}|{2}",
+                ViewModel.ObjectType,
+                ViewModel.ObjectId,
+                ViewModel.ReplyText.Value);
+        }
+
+        private void RestoreUnsentReply ()
+        {
+            // Text that is already in the box wins over a kept reply.
+            if (!string.IsNullOrWhiteSpace (ViewModel.Content.Value))
+            {
+                return;
+            }
+            string content;
+            if (UnsentReplies.TryGetValue (GetUnsentReplyKey (), out content))
+            {
+                ViewModel.Content.Value = content;
+            }
+        }
+
+        // A later attempt for the same target replaces the earlier text.
+        private void KeepUnsentReply ()
+        {
+            UnsentReplies [GetUnsentReplyKey ()] = ViewModel.Content.Value;
+        }
+
+        private void ForgetUnsentReply ()
+        {
+            UnsentReplies.Remove (GetUnsentReplyKey ());
+        }
+
         protected async Task OnSubmit ()
         {
             // Empty or whitespace-only content returns before any request is made, and no message
@@ -77,6 +123,10 @@
             {
                 return;
             }
+            // Kept before the request, so that the text also survives an exception or the user
+            // leaving while the request is still running.
+            KeepUnsentReply ();
+
             // ReplyContent carries the text of the comment being replied to, alongside the new
             // content.
             var result = await this.Api.Community_ToComment (new ToCommentRequest()
@@ -90,6 +140,8 @@
             {
                 return;
             }
+            // The reply is posted, so it must not be offered again.
+            ForgetUnsentReply ();
             Dialog.Toast ("评论成功", true);
             // This message makes CommentController refresh its list from page 1, so the new reply
             // appears there after this screen closes.
